The main form tests check the Cancel and close-window confirmations only with a Yes answer. Nothing pins down what No does. A form that stopped the build, or closed the window, whatever the user answered would still pass. So would a Cancel button that stopped the build without asking at all.

Both answers should be covered. No to Cancel must let the build run to a normal finish. No to closing must keep the window open while the build completes. The existing Yes cases should also prove that the question was actually asked.

CancelEndsTheBuild is the only test that touches the confirmation Cancel asks for. It wraps the run in a Dialogs instance holding a picker answer and Dialogs.Click("Yes"). It clicks Install, waits for the stage.port text, clicks Cancel, then waits for the cancelled text. Its second half closes the window mid-build. Its Yes handler is gated by ended(), so the answer only comes once the newest log records exit code 0. It then checks that no thread exception escaped, that the form is disposed and that the game got installed.

Both halves answer Yes, so the No branch of each question is never exercised. Suppose the form checked the wrong DialogResult, or ignored it and always cancelled. Every test in the fixture would still pass. The same holds for a closing handler that disposed the window whatever the answer was.

There is a second gap in the Yes halves. They never assert that the confirmation was shown. I use Dialogs.Done elsewhere in this file, right after a click that raises a modal box. It is probably true once every queued answer has been used up. Whether a Dialogs instance complains on dispose about an unused answer is something I would still have to check. Without an explicit check, a Cancel that stopped the build without asking could well go unnoticed.

I plan two new tests, placed right after CancelEndsTheBuild.

In the first, the Dialogs instance holds the picker and Dialogs.Click("No"). The test clicks Install and waits for stage.port, exactly as the existing test does. It then clicks Cancel and asserts dialogs.Done at once, because the question is modal inside the click. After that it waits for the done text, and checks that the cancelled text is not showing. It also checks that state.Installed is true and that the disc copy matches the image byte for byte.

The second test does the same up to stage.port, then calls form.Close() with No queued. The form must not be disposed, the done text must still arrive, and the game must be installed. Because the window stays open, the test needs none of the ThreadException bookkeeping that the Yes close case uses. The TearDown's Close disposes the form once the build has ended.

An example shows the difference. Take a form whose Cancel handler stops the build regardless of the answer. Today nothing fails. With the new test, Cancel answered No leads to the cancelled text, and the Until on the done text returns false.

A second example is a closing handler that never sets the cancel flag on the closing event. Today the close case passes, since IsDisposed is true as expected. Under the new test, form.Close() with No queued leaves IsDisposed true, where the assertion wants false.

In the two Yes halves, I turn the anonymous Dialogs into a named variable and assert dialogs.Done right after the Cancel click and right after form.Close(). The close case already expects IsDisposed to be true straight after Close returns. That means the held-back Yes has been given by then, so Done is safe to check at that point.

Both new tests need the same ordinary image. I add a small helper beside Open that writes mine.iso under state.Root with the SLUS_216.07 boot program, using Iso.Make exactly as CancelEndsTheBuild and AFailedBuildShowsItsLogAndOpensItInNotepad call it, and returns the path. I leave the existing tests' own image setup alone, since rewriting them serves no part of this change. The header comment says how tests drive dialogs and builds. It gains one sentence saying that both confirmations are tried with either answer, and that No must leave the build and the window as they were.

One edge case is timing. The No tests click Cancel or close once stage.port shows, just as the Yes test does. They therefore rely on the same assumption: the stand-in build is still running at that stage. If it finished first, the existing test would show the same weakness, so I do not add a separate guard. Another edge case is the Cancel button after a No answer. I do not assert whether it is still there, because the form's layout after a declined cancel is not something these tests pin down today. What matters is that the build reaches done and leaves an installed game. No check in the existing tests is loosened; the Yes halves only gain assertions.

@@ -3,7 +3,8 @@
  * as well as on disk and in settings. Open keeps the form in a field so the TearDown method
  * disposes it after every test, failed ones included. Each action that raises a file picker or
  * message box runs inside a Dialogs instance. A test that starts a build waits for a finishing
- * text before it checks state.
+ * text before it checks state. The Cancel and close confirmations are tried with both answers,
+ * and a No must leave the build and the window as they were.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,16 @@
         [TearDown]
         public void Close() { if (form != null) { form.Dispose(); form = null; } }
 
+        /// <summary>
+        /// Writes mine.iso into the checkout with the boot program the launcher accepts.
+        /// </summary>
+        static string Image(GameState state)
+        {
+            string iso = Path.Combine(state.Root, "mine.iso");
+            Iso.Make(iso, "cdrom0:\\SLUS_216.07;1");
+            return iso;
+        }
+
         [Test]
         public void StartFindsTheCheckoutAndOpensTheWindow()
         {
@@ -155,12 +166,14 @@
             Iso.Make(iso, "cdrom0:\\SLUS_216.07;1");
             Open(state);
             // Yes answers the confirmation that Cancel asks for.
-            using (new Dialogs(Dialogs.Pick(iso), Dialogs.Click("Yes")))
+            using (var dialogs = new Dialogs(Dialogs.Pick(iso), Dialogs.Click("Yes")))
             {
                 Ui.Click(form, T.Get("install"));
                 // Cancel is clicked only once the port stage text shows, so a build is under way.
                 Assert.That(Ui.Until(() => Ui.Shows(form, T.Get("stage.port"))), Is.True);
                 Ui.Click(form, T.Get("cancel"));
+                // The question must really have been asked before the build stops.
+                Assert.That(dialogs.Done, Is.True);
                 Assert.That(Ui.Until(() => Ui.Shows(form, T.Get("cancelled"))), Is.True);
             }
             Assert.That(state.Installed, Is.False);
@@ -176,17 +189,59 @@
             // test can assert there were none.
             ThreadExceptionEventHandler keep = (s, e) => lost = e.Exception;
             Application.ThreadException += keep;
-            using (new Dialogs(Dialogs.Pick(iso), f => ended() && Dialogs.Click("Yes")(f)))
+            using (var dialogs = new Dialogs(Dialogs.Pick(iso), f => ended() && Dialogs.Click("Yes")(f)))
             {
                 Ui.Click(form, T.Get("install"));
                 Assert.That(Ui.Until(() => Ui.Shows(form, T.Get("stage.port"))), Is.True);
                 form.Close();
+                Assert.That(dialogs.Done, Is.True);
             }
             Application.ThreadException -= keep;
             Assert.That(lost, Is.Null);
             Assert.That(form.IsDisposed, Is.True);
             // Installed being true shows the build ran to its end rather than being cut short by
             // the close.
+            Assert.That(state.Installed, Is.True);
+        }
+
+        [Test]
+        public void NoToCancelLetsTheBuildFinish()
+        {
+            GameState state = Port.Fresh();
+            string iso = Image(state);
+            Open(state);
+            // No answers the confirmation, so the build must carry on to its end as if Cancel had
+            // never been clicked.
+            using (var dialogs = new Dialogs(Dialogs.Pick(iso), Dialogs.Click("No")))
+            {
+                Ui.Click(form, T.Get("install"));
+                Assert.That(Ui.Until(() => Ui.Shows(form, T.Get("stage.port"))), Is.True);
+                Ui.Click(form, T.Get("cancel"));
+                Assert.That(dialogs.Done, Is.True);
+                Assert.That(Ui.Until(() => Ui.Shows(form, T.Get("done"))), Is.True);
+                Assert.That(Ui.Shows(form, T.Get("cancelled")), Is.False);
+            }
+            Assert.That(state.Installed, Is.True);
+            Assert.That(File.ReadAllBytes(state.DiscCopy), Is.EqualTo(File.ReadAllBytes(iso)));
+        }
+
+        [Test]
+        public void NoToClosingKeepsTheWindowAndTheBuild()
+        {
+            GameState state = Port.Fresh();
+            string iso = Image(state);
+            Open(state);
+            // Closing mid-build asks the same question; No must leave the window open and the
+            // build running until it is done.
+            using (var dialogs = new Dialogs(Dialogs.Pick(iso), Dialogs.Click("No")))
+            {
+                Ui.Click(form, T.Get("install"));
+                Assert.That(Ui.Until(() => Ui.Shows(form, T.Get("stage.port"))), Is.True);
+                form.Close();
+                Assert.That(dialogs.Done, Is.True);
+                Assert.That(form.IsDisposed, Is.False);
+                Assert.That(Ui.Until(() => Ui.Shows(form, T.Get("done"))), Is.True);
+            }
             Assert.That(state.Installed, Is.True);
         }
 
